A held weapon can only be dropped today: R lets it fall straight down from the hand. The player has no way to throw it, which is the obvious thing to want from a knife once it is in hand. Pressing Q while holding the weapon should release it exactly as a drop does (unparented, physics and collider back on, fist pose stopped) and then send it flying the way the player is facing, with a bit of lift and spin. The speed, lift and spin should be tunable in the inspector. Dropping with R must behave as it does now.

Right now `Update` has two branches for a held weapon. E picks it up when `canPickupWeapon` is set. R drops it: it unparents the weapon, puts it at `HandItemPosition` in world space, turns the rigidbody back to non-kinematic, re-enables `weaponcollider`, clears `holdingWeapon` and stops the `f02_fist_00` animation. Nothing else reads input while the weapon is held. So releasing always means a drop, and the weapon always starts with whatever velocity the body had while kinematic.

A throw has to release the weapon the same way a drop does. If it skipped any of those steps, the knife would stay parented, stay kinematic, pass through things with its collider off, or leave the fist pose playing. I don't want to copy those seven lines into a second branch. Instead I'll move them into one private `ReleaseWeapon` method. The R branch calls it and nothing more. The new Q branch calls it and then sets the launch velocity. The drop keeps its order of steps and its comment, so its behaviour doesn't change: the weapon still ends up unparented, non-kinematic, with its collider on and the fist animation stopped, which is what the drop checks in the tests rely on.

The order inside the throw branch matters. Unity ignores velocity assigned to a kinematic rigidbody, so the velocity has to be set after `ReleaseWeapon` has set `isKinematic` to false. Putting the velocity in the branch after the shared call makes that ordering structural, and I'll leave a short comment so nobody moves it up later. The alternative is a `ReleaseWeapon(Vector3 velocity)` that the drop calls with zero. That would make the drop write its velocity explicitly where today it writes nothing, and keeping the drop untouched is the safer choice.

For the direction I use the player's own `transform.forward`, scaled by `throwSpeed`, plus `Vector3.up * throwLift`, so the knife arcs instead of skimming the floor. Spin goes around `transform.right` at `throwSpin`, which tumbles it end over end in the throw plane. All three are public floats so they can be tuned per scene. The defaults are 12, 2 and 20, and the example program can keep relying on them without setting anything. I'm not adding a force via `AddForce`, because the result would depend on the rigidbody's mass. A direct velocity gives the same throw no matter how the weapon's body is configured.

Take a player facing world +z. Today, pressing Q while holding the knife does nothing: it stays parented and kinematic. With the throw in place, the same press leaves the knife unparented at the hand slot with its collider on, velocity (0, 2, 12) and angular velocity (20, 0, 0) around the player's right axis. Pressing R in the same situation gives what it gives now: the knife is released at the slot and falls, with no velocity assigned by this script.

There are some edge cases. Q is ignored unless `holdingWeapon` is true, the same way R is guarded, so pressing it empty-handed can't throw a weapon lying on the floor. The branches are an else-if chain, so if R and Q go down in the same frame, R is checked first and the weapon is only dropped. A thrown weapon starts within 2 units of the player. The pickup range at the bottom of `Update` can therefore report it as in range on the next frames, and pressing E quickly catches it back, which seems acceptable for now. The weapon's collider comes back on at the hand slot, so it may brush the player's own collider on the way out. That probably depends on how the player's collider is shaped and still has to be checked in the scene.

The header comment describes only E and R and says dropping undoes the pickup steps. I'll extend it to mention Q, that both release paths undo those steps, and that a throw then launches the weapon. The new fields get a one-line comment giving their units.

A test should pick up the knife, simulate Q, and assert several things: the parent is null, `WeaponRB.isKinematic` is false, `weaponcollider.enabled` is true, `f02_fist_00` is no longer enabled, and the rigidbody velocity equals forward times `throwSpeed` plus up times `throwLift`. A second case should confirm that Q with no weapon in hand leaves the knife unparented and untouched. The existing R case should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Lets the player pick up one weapon with E when it is within 2 units, and drop it with R. Pickup
- * moves the weapon to the hand slot, freezes its physics and blends a fist pose on the hand.
- * Dropping undoes each of those steps.
+ * Lets the player pick up one weapon with E when it is within 2 units, drop it with R and throw it
+ * with Q. Pickup moves the weapon to the hand slot, freezes its physics and blends a fist pose on
+ * the hand. Dropping and throwing both undo each of those steps; a throw then launches the weapon
+ * along the player's facing with some lift and spin.
  */
 using UnityEngine;
 using ControlFreak2;
@@ -16,6 +17,11 @@
     public Animation PlayerAnim;
     public Transform MyHand;
     public Collider weaponcollider;
+
+    // Launch speed along the player's facing, upward lift, and spin, in units and radians per second.
+    public float throwSpeed = 12f;
+    public float throwLift = 2f;
+    public float throwSpin = 20f;
 
     private bool holdingWeapon = false;
     private bool canPickupWeapon = false;
@@ -44,16 +50,15 @@
         }
         else if (CF2Input.GetKeyDown(KeyCode.R) && holdingWeapon)
         {
-            // After unparenting, the weapon is placed at the hand slot in world space, and the
-            // restored physics let it fall from there.
-            weapon.transform.parent = null;
-            weapon.transform.position = HandItemPosition.transform.position;
-            weapon.transform.rotation = HandItemPosition.transform.rotation;
-            WeaponRB.isKinematic = false;
-            weaponcollider.enabled = true;
-            holdingWeapon = false;
-            PlayerAnim.Stop("f02_fist_00");
-
+            ReleaseWeapon();
+        }
+        else if (CF2Input.GetKeyDown(KeyCode.Q) && holdingWeapon)
+        {
+            ReleaseWeapon();
+            // Physics is live again at this point, so the launch velocity is not ignored as it
+            // would be on a kinematic body.
+            WeaponRB.velocity = transform.forward * throwSpeed + Vector3.up * throwLift;
+            WeaponRB.angularVelocity = transform.right * throwSpin;
         }
 
         if (distanceToKnife < 2)
@@ -65,4 +70,17 @@
             canPickupWeapon = false;
         }
     }
+
+    // Shared by dropping and throwing. After unparenting, the weapon is placed at the hand slot in
+    // world space, and the restored physics let it fall or fly from there.
+    void ReleaseWeapon()
+    {
+        weapon.transform.parent = null;
+        weapon.transform.position = HandItemPosition.transform.position;
+        weapon.transform.rotation = HandItemPosition.transform.rotation;
+        WeaponRB.isKinematic = false;
+        weaponcollider.enabled = true;
+        holdingWeapon = false;
+        PlayerAnim.Stop("f02_fist_00");
+    }
 }
